An item placed near a wall can end up with part of its body outside the room's maximum rectangle, because only its centre is positioned. Callers should be able to ask, per item, for the whole item to stay inside. Items that do not ask must land exactly where they do today, and an oversized item should sit centred rather than be pushed past the middle.

CaculateRealPos ends by adding the offset in pos to the centre of maxrectarea and returning the sum. Nothing at that point considers how wide the item is, so a centre that lies inside the rectangle can still leave the collider sticking out. With a half-size of 2 on x, a collider 1 wide and an offset of 1.8, the outer edge sits at 2.3. KeepToInside already holds the needed calculation: it takes an offset from the centre and compares it, plus half the collider, with half of maxrectarea._size.

I make this a public bool on the item, keepinside, which is false by default. Applying the limit always would shift items in existing plans, and some pieces may overhang on purpose. The right moment is just before the centre is added, since pos is then an offset in world units, which is what KeepToInside expects. In the example above the offset becomes 1.5 when the option is on and stays 1.8 when it is off. I limit only the returned position and do not write the result to relativepos or itempos, so the option can be switched off again without a trace. CeildecorItem also takes its result from CaculateRealPos, so it gets the same choice.

KeepToInside has a flaw that matters once it is used: it subtracts the full overshoot even when that is more than the distance to the centre. With the same half-size of 2, a collider 5 wide and an offset of 0.4, the overshoot is 0.9 and x becomes -0.5, so the item hops to the other side. An offset of 0 becomes 0.5. Mathf.MoveTowards with a target of 0 gives 1.5 for the ordinary case as before, but stops at 0 in both oversized cases.

The y axis is left alone, so height does not change. The limit needs a Collider on itemgameobj; placement probably relies on one already, but that still has to be checked for each item type that turns the option on. A test should pin down the unchanged result with the option off, the 1.8 to 1.5 case and its negative mirror on both x and z, and an oversized item resting at the centre.

@@ -50,6 +50,11 @@
     /// GetOldFitting read back.
     /// </summary>
     public string fittingslist;
+    /// <summary>
+    /// When set, CaculateRealPos pulls the item back so that its collider stays inside the room's
+    /// maximum rectangle on x and z; off by default, which leaves positions unlimited.
+    /// </summary>
+    public bool keepinside = false;
 
     /// <summary>
     /// 复制物体
@@ -840,6 +845,11 @@
         else
             pos = pos.Mul(sizeA * 0.5f);
 
+        // pos is still an offset from the rectangle's centre here, as KeepToInside expects; only
+        // the returned position is limited, the stored relative position is not.
+        if (keepinside)
+            pos = KeepToInside(pos);
+
         pos = decorateplan.room.maxrectarea._center + pos;
 
         return pos;
@@ -896,19 +906,20 @@
     private Vector3 KeepToInside(Vector3 pos)
     {
         // Pulls pos back so the collider's half-width stays inside the rectangle: a half-size of
-        // 2, pos.x 1.8 and a width of 1 give an overshoot of 0.3 and x 1.5.
+        // 2, pos.x 1.8 and a width of 1 give an overshoot of 0.3 and x 1.5. The pull stops at the
+        // centre, so an item wider than the rectangle is centred instead of crossing over.
         Bounds bound = itemgameobj.GetComponent<Collider>().bounds;
         Vector3 sizecollider = decorateplan.room.maxrectarea._size * 0.5f;
 
         float anglelimit = Mathf.Abs(pos.x) + bound.size.x * 0.5f;
         float Xlimit = anglelimit - sizecollider.x;
         if (Xlimit > 0)
-            pos.x += pos.x > 0 ? -Xlimit : Xlimit;
+            pos.x = Mathf.MoveTowards(pos.x, 0, Xlimit);
 
         anglelimit = Mathf.Abs(pos.z) + bound.size.z * 0.5f;
         float Zlimit = anglelimit - sizecollider.z;
         if (Zlimit > 0)
-            pos.z += pos.z > 0 ? -Zlimit : Zlimit;
+            pos.z = Mathf.MoveTowards(pos.z, 0, Zlimit);
 
         return pos;
     }
